Holding the Attack button fires only one shot today. Every further shot needs a fresh press, timed to land after the cooldown ends. Presses made during the cooldown are simply lost. This makes fast weapons tiring to use, and the fire rate is hard to reach in practice.

Please add an opt-in hold-to-fire mode. With it on, keeping Attack held fires again as soon as each cooldown ends. Picking up a primary while the button is already down should start firing too. Settings code must be able to switch the mode at runtime. With the mode off, behaviour stays exactly as it is.

The component reacts only to `attack.performed`. In Start, a lambda is stored in `onAttack`, and when the action is performed it checks `canAttack && hasPrimary`. If both hold, it calls `Attack()` and starts `AttackCooldown()`. The coroutine clears `canAttack`, waits `1 / (fireRate × attack)` seconds and sets it back. Nothing happens when the cooldown ends. The only way to fire again is another performed callback, which for a plain button means releasing and pressing again. A press that lands inside the cooldown is dropped, as the comment on `canAttack` says.

So the fire rate is only a ceiling that the player has to hit by timing presses. Take fire rate 2 and attack 1.5. The cooldown is 1/3 second. Holding the button for one full second gives exactly one shot. To reach three shots in that second the player has to tap at just the right moments, and a tap slightly early is ignored. That is the gap I want to close.

I will make this a serialized option, `holdToFire`, off by default. A designer can then turn it on per prefab, and existing scenes behave exactly as now. A runtime switch is also needed so a settings menu can flip it. I will expose it as a public `HoldToFire` property backed by the same field, so the inspector value and the code value cannot drift apart. `hasPrimary` is already a public field that other code touches. A property here fits because switching the option on has one side effect, described below.

The firing condition is currently written inline in the lambda. The cooldown end, primary pickup and the property setter will all need the same "fire if allowed" step. So I will move that body into a private `TryAttack()`. The performed handler becomes `_ => TryAttack()`, still assigned to `onAttack`, so the unsubscription in OnDestroy keeps removing the same delegate. Its behaviour for a press is unchanged: same checks, same order, `Attack()` then `StartCoroutine(AttackCooldown())`.

The next question is how to know the button is still down when the cooldown ends. The code suggests one option: track a held flag, setting it in `performed` and clearing it in `canceled`. I am wary of that. Whether `performed` and `canceled` bracket the press depends on the interactions set on the action in the actions asset. A Tap interaction, for instance, performs on release and never cancels afterwards. The flag would then stick on, and the player would fire forever. `InputAction.IsPressed()` asks the action directly whether its control is actuated past the press point, independent of interactions. It needs no extra subscription, so nothing new has to be unsubscribed in OnDestroy either. I will read `attack.IsPressed()` at each point where a re-fire might happen.

The re-fire itself sits at the end of `AttackCooldown`. Right after `canAttack = true`, if `holdToFire` is set and `attack.IsPressed()` is true, it calls `TryAttack()`. That starts a fresh cooldown coroutine, which ends the same way, so the chain continues for as long as the button stays down. A polling loop in Update would fire at the same moments but would check every frame for nothing. Hooking the end of the cooldown ties the next shot exactly to when firing becomes legal again.

Two more entry points matter. First, `GetPrimary`: if the player walks over a weapon with Attack already held, no performed callback will come until they press again. After `OnPrimaryChanged` is raised, I will call `TryAttack()` when hold-to-fire is on and the button is pressed, so firing starts at once. The event still fires before the shot, as it does now. Second, the `HoldToFire` setter: turning the option on mid-hold while no cooldown is running would otherwise do nothing until the next press. It gets the same check. The setter also guards against `attack` being null. That covers the case where the property is set on a component whose Awake has not run yet, for example on an inactive object.

Edge cases come next. If the primary is dropped while holding, `DropPrimary` sets `hasPrimary` false and `primary` null. The pending cooldown still finishes, because its delay was computed from `primary` when the coroutine started. Then `TryAttack()` sees `hasPrimary` false and the chain stops without touching the null `primary`. If a new primary is picked up during that cooldown, `canAttack` is still false, so GetPrimary's call does nothing. The ending cooldown then fires with the new stats. If a press lands while a held chain is running, `canAttack` is false during cooldowns, so it is ignored as before and cannot double the rate. At the single moment `canAttack` is true, the coroutine immediately calls `TryAttack()` and clears it again within the same step. When the component is disabled, OnDisable disables the action, and a disabled action probably reports not pressed. So a cooldown that finishes afterwards should not fire, but this is worth confirming in play mode.

Here is the earlier example under the new lines, with `holdToFire` on, fire rate 2, attack 1.5 and the button held for one second. The first shot comes at the press. The cooldown of 1/3 second ends and finds the button down, so the second shot comes at about 1/3 s and the third at about 2/3 s. A fourth comes near 1 s if the button is still down on the frame the timer completes. `WaitForSeconds` resolves on a frame boundary, so each interval is slightly longer than 1/3 s. With `holdToFire` off, the same hold gives one shot, exactly as today. A press-and-release tap gives one shot in both modes, because `IsPressed()` is false by the time the cooldown ends.

Each shot still goes through `Attack()`, so every one is enqueued in `projectileQueue`. A held stream therefore lines up displays for `Show()` in firing order without further changes. The header comment says the component fires whenever Attack is performed, and that is no longer the whole story. I will extend it to mention the hold option. The comment in Start also needs a sentence, since the lambda no longer holds the logic.

Callers stay unaffected. The level setup adds the component and sets `projectile` and `projectileDisplay` by name. Those fields keep their names. The new field defaults to false, so such players behave as before. The interaction code fetches the component and keeps calling `GetPrimary`/`DropPrimary` with unchanged signatures. The weapon stats panel subscribes to `OnPrimaryChanged`, which is raised with the same values at the same points.

A play-mode test should pin down several things. With `holdToFire` off, holding Attack yields exactly one projectile. With it on, holding for a measured time yields one shot per cooldown plus the initial one. Releasing stops the chain after the current cooldown. Dropping the primary mid-hold stops it without an exception. Picking up a primary while holding fires immediately. Setting `HoldToFire` to true during a hold with no cooldown running fires at once.

@@ -2,7 +2,8 @@
  * Fires the held primary's projectile whenever the Attack action is performed, if no cooldown is
  * running. The cooldown depends on fire rate and the player's attack stat. Each shot is queued so
  * that Show can spawn a display object chasing the oldest unshown projectile. Picking up or
- * dropping a primary raises OnPrimaryChanged, with null on drop.
+ * dropping a primary raises OnPrimaryChanged, with null on drop. With hold-to-fire enabled, keeping
+ * Attack held fires again each time the cooldown ends.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// Cleared for the length of each cooldown, so input during it is ignored.
     /// </summary>
     bool canAttack = true;
+    /// <summary>
+    /// When set, keeping Attack held fires again each time the cooldown ends, so a held button
+    /// shoots at the full rate instead of needing a fresh press per shot.
+    /// </summary>
+    [SerializeField] bool holdToFire = false;
     [HideInInspector] public bool hasPrimary = false;
     PrimaryStats primary;
 
@@ -30,6 +36,20 @@
 
     Queue<GameObject> projectileQueue = new();
     Action<InputAction.CallbackContext> onAttack;
+
+    /// <summary>
+    /// Lets settings switch hold-to-fire at runtime. Turning it on while Attack is already held
+    /// starts firing straight away if no cooldown is running.
+    /// </summary>
+    public bool HoldToFire
+    {
+        get => holdToFire;
+        set
+        {
+            holdToFire = value;
+            if (holdToFire && attack != null && attack.IsPressed()) TryAttack();
+        }
+    }
 
     private void Awake()
     {
@@ -50,15 +70,21 @@
     void Start()
     {
         // Subscribed in Start, after Awake has fetched the action. The lambda is kept in onAttack
-        // so OnDestroy removes the same delegate.
-        attack.performed += onAttack = _ =>
+        // so OnDestroy removes the same delegate. Each press tries one shot; with holdToFire the
+        // end of every cooldown keeps firing while the button stays down.
+        attack.performed += onAttack = _ => TryAttack();
+    }
+
+    /// <summary>
+    /// Fires and starts the cooldown if a primary is held and no cooldown is running.
+    /// </summary>
+    void TryAttack()
+    {
+        if (canAttack && hasPrimary)
         {
-            if (canAttack && hasPrimary)
-            {
-                Attack();
-                StartCoroutine(AttackCooldown());
-            }
-        };
+            Attack();
+            StartCoroutine(AttackCooldown());
+        }
     }
 
     /// <summary>
@@ -75,6 +101,9 @@
         // The delay is 1 / (fireRate × attack): fire rate 2 with attack 1.5 gives 1/3 second.
         yield return new WaitForSeconds(1.0f / (primary.fireRate * DataManager.Instance.PlayerData.attack));
         canAttack = true;
+        // Holding the button fires the next shot as soon as the cooldown ends. IsPressed is read
+        // from the action itself, so it does not depend on which interactions the action uses.
+        if (holdToFire && attack.IsPressed()) TryAttack();
     }
 
     void Attack()
@@ -119,6 +148,8 @@
         // cooldowns use that copy.
         primary = stats.RandomVar(LevelManager.Multiplier);
         OnPrimaryChanged?.Invoke(primary);
+        // Picking up a primary with Attack already held starts firing without a new press.
+        if (holdToFire && attack.IsPressed()) TryAttack();
     }
 
     public void DropPrimary()
